GetDockControls can hand back an array with null entries. When the SandDock manager holds a control that is neither a DockableWindow nor a TabbedDocument, its slot in the result is simply left empty. The panels loop over this array to apply resources to each hosted form, so one such control can break the loop for all the others. The result should contain only usable wrappers, in the order SandDock lists the controls. Controls we cannot represent should be left out, and an empty manager should still give an empty array. The descriptive comments should match.

GetDockControls asks the wrapped SandDockManager for its controls, allocates an IDockControl array of exactly the same length, and fills it index for index. A SandDock DockableWindow gets our DockableWindow wrapper and a SandDock TabbedDocument gets our TabbedDocument wrapper. There is no final else, so any other DockControl leaves its slot at the default, which is null. The comment above the loop even says so, which makes this a known hole in the result rather than something the caller is protected from.

The cause is the array being sized before we know how many controls can be wrapped. The type checks themselves are right: only two wrapper kinds are constructed here, and a control that is neither has nothing sensible to map to. The mistake is turning "no wrapper" into "an entry that is null" in a public result typed as an array of IDockControl. The application panel and the tool panel both run a foreach over this result to apply resources to the forms they host. A loop like that naturally uses each element straight away, so a null entry probably ends in a NullReferenceException partway through, with the later controls never reached. I still have to check whether either loop body tests for null, but the result should not depend on that.

Take a manager that lists three controls: a DockableWindow, some other DockControl, and a TabbedDocument. Today the array has length 3 and holds a window wrapper, null and a document wrapper. With the new lines it has length 2 and holds the window wrapper followed by the document wrapper. If the list is just a DockableWindow and a TabbedDocument, both versions give two wrappers in that order, so the ordinary case does not move. An empty list gives an empty array either way, because ToArray on an empty list returns an array of length zero.

I could leave the array as it is and have each caller skip null, but that spreads a detail of this mapping over every loop and relies on the next caller remembering it. Throwing for an unknown control would be worse, since one unfamiliar control would then make the whole list unavailable. Inventing a generic wrapper is also wrong: I would have to decide what opening or closing means for a control type this layer knows nothing about. Leaving the control out is the honest answer, as the method reports what can be driven through IDockControl.

For the shape of the code, I separate the mapping from the collecting. A private static WrapDockControl keeps the two type checks in their current order and returns null when neither matches, so null stays an internal signal. GetDockControls then adds only real wrappers to a List and converts it to an array at the end. The alternative is counting the supported controls first and allocating an exact array, but that repeats the type checks in two passes that have to agree. The List needs System.Collections.Generic, which is the only new import.

What a caller can notice is that the result may now be shorter than SandDock's own list, and that positions no longer line up with it once something is skipped. Code that pairs the two arrays by index would be affected. The panels I know of only iterate, so neither relies on that pairing. The public signature and the return type stay as they are, and each call still builds fresh wrappers as it does now.

The comment inside the method promises index-for-index results and null entries, so it has to change along with the behaviour. I also want the description at the top to mention that only representable controls come back, because someone comparing our count with SandDock's would otherwise be puzzled.

A test should put a control of some third DockControl type between a window and a document, then check that the result has two entries, none of them null, with the window wrapper first. A second case with only supported controls should pin the length and order, and a third should confirm that a manager without controls returns an empty array rather than null.

@@ -1,12 +1,14 @@
 /*
  * Implements IEZRTDockManager by wrapping one SandDockManager, created in the constructor with
  * tabbed-document serialization on and an Office 2003 renderer. The container, owner form and
- * layout members pass straight through to it. The Create methods build a DockableWindow or
+ * layout members pass straight through to it. GetDockControls returns wrappers only for the
+ * windows and documents it can represent. The Create methods build a DockableWindow or
  * TabbedDocument around a control and hand this manager to it, so the new object can reach the
  * container later. The Open methods call Create and then open the result, and a tabbed document is
  * only added when DockSystemContainer is a RichContainer.
  */
 using TD.SandDock.Rendering;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace XRayOfficeCore.GUI
@@ -41,6 +43,24 @@
 			dockmanager.Renderer = new Office2003Renderer();
 		}
 		#endregion
+		#region helpers
+		/// <summary>
+		/// Returns the wrapper that matches the given SandDock control, or null when there is no
+		/// wrapper type for it.
+		/// </summary>
+		private static IDockControl WrapDockControl(TD.SandDock.DockControl ctrl)
+		{
+			if (ctrl is TD.SandDock.DockableWindow)
+			{
+				return new DockableWindow((TD.SandDock.DockableWindow)ctrl);
+			}
+			if (ctrl is TD.SandDock.TabbedDocument)
+			{
+				return new TabbedDocument((TD.SandDock.TabbedDocument)ctrl);
+			}
+			return null;
+		}
+		#endregion
 		#region IEZRTDockManager Member
 
 		public System.Windows.Forms.Control DockSystemContainer
@@ -57,23 +77,19 @@
 
 		public IDockControl[] GetDockControls()
 		{
-			// Builds one wrapper per SandDock control, index for index; an entry that is neither a
-			// DockableWindow nor a TabbedDocument stays null in the result, and an empty list
-			// gives an empty array.
-			TD.SandDock.DockControl[] ls = dockmanager.GetDockControls();
-			IDockControl[] rt = new IDockControl[ls.Length];
-			for (int x=0;x<ls.Length;x++)
+			// Builds one wrapper per DockableWindow or TabbedDocument, in SandDock's order. Any
+			// other control is left out, so no entry is null and the result can be shorter than
+			// SandDock's own list; an empty list gives an empty array.
+			List<IDockControl> rt = new List<IDockControl>();
+			foreach (TD.SandDock.DockControl ctrl in dockmanager.GetDockControls())
 			{
-				if (ls[x] is TD.SandDock.DockableWindow)
+				IDockControl wrapper = WrapDockControl(ctrl);
+				if (wrapper != null)
 				{
-					rt[x]=new DockableWindow((TD.SandDock.DockableWindow)ls[x]);
-				}
-				else if (ls[x] is TD.SandDock.TabbedDocument)
-				{
-					rt[x]=new TabbedDocument((TD.SandDock.TabbedDocument)ls[x]);
+					rt.Add(wrapper);
 				}
 			}
-			return rt;
+			return rt.ToArray();
 		}
 
 		public DockableWindow CreateDockableWindow(System.Windows.Forms.Control ctrl2BHosted)
